Console output can carry a prefix that shows which component a line came from, but the two file-backed instance loggers cannot. When several objects write to the application event log or share one local log file, every line starts with a bare timestamp and the sources cannot be told apart. Let callers optionally give a prefix when they create a LocalLogger (after the file name) or an InstanceLogger. It should be used exactly as given and sit in front of the timestamp, as on the console. Loggers created without a prefix must write the same lines as today.

ConsoleLogger already writes its prefix, then the timestamp, then a tab and the message. The two loggers that write to files through an instance have nothing comparable. LocalLogger writes only the timestamp, a tab and the message to its file, and InstanceLogger hands the bare message to the static Logger.LogEvent, which writes the same kind of line to AppConfiguration.ApplicationEventLogFile. Whoever holds the logger has no way to say who is speaking.

That matters most for the application event log, because it is shared by design. HarpiaQuadrantAdcBoard creates an InstanceLogger for itself, SaveService can be given one, and AppConfiguration calls Logger.LogEvent directly. All of that ends up in one file, and a reader has to guess the source from the wording of each message. A LocalLogger file has the same weakness as soon as two objects are pointed at one path.

The cheapest answer would be to let InstanceLogger glue its prefix onto the message and keep calling Logger.LogEvent. I decide against it because the prefix would then land after the timestamp and the tab, while the console puts it in front. The same component logging to both places would look different in each, and a search for lines that begin with a given prefix would work on one and fail on the other. I would rather have one rule for where the prefix goes.

To hold that rule in one place, I want a single helper that builds the line from a prefix and a message, and I want all three writers to use it. At present the timestamp format string is spelled out separately in each writer, so adding a prefix in each of them would mean repeating the ordering as well. Logger is the natural home for the helper, since InstanceLogger already depends on that class. It can be internal, as nothing outside the assembly needs to build a line by hand.

The static route needs a way to receive the prefix too. I consider a two-string overload of LogEvent, but two adjacent string parameters under the same name are easy to swap, and it would widen the public surface for something callers should reach through InstanceLogger. A separately named internal method that writes to the event log file with a prefix is clearer. Logger.LogEvent then becomes a call to it with an empty prefix, so its signature stays put and the calls in AppConfiguration compile and behave as before.

For the public side, an extra constructor on each class is enough. LocalLogger takes the file and then the prefix, chaining to the existing file constructor so the file name is still assigned in one spot. InstanceLogger takes just the prefix. I prefer additional constructors to optional parameters on the existing ones, because the present constructors keep their exact signatures and already compiled callers are not affected. I follow the spelling myPreffix that ConsoleLogger uses, so the field has the same name in all three classes.

Take a concrete case: at 14:03:05.120 on 2 March 2024, a LocalLogger built with only a path logs "first". Today the file receives "2024.03.02 14:03:05.120", a tab and "first". Afterwards the prefix field is the empty string, the concatenation begins with nothing, and the line is identical. If the logger is instead built with the path and the prefix "adc> ", which cannot be expressed today, the line reads "adc> 2024.03.02 14:03:05.120", a tab and "first". An InstanceLogger given "adc> " produces the same shape in the event log file.

A few edges are worth settling. The prefix is taken literally, so no space or bracket is inserted; a caller who wants a separator includes it, as the console example does with "console> ". I say so in the comment on the helper, because "adc" alone would run straight into the year. A null prefix needs no special handling, since C# string concatenation treats null as empty. Anything that reads these files and expects the timestamp in the first column keeps working until someone opts into a prefix, and from then on it has to allow for one.

Error handling should not move. Both file writers open the file in append mode for each message and swallow IOException, and the prefixed path goes through those same blocks, so a busy file drops a prefixed message just as it drops a plain one. The comment at the top of the file does need attention: it says InstanceLogger forwards to Logger.LogEvent, which stops being literally true, although its messages still reach the application event log file.

A test should pin down both halves. For LocalLogger, I would write one message with a prefix and one without to the same temporary file, then check that the first line starts with the prefix immediately followed by the year, that the second starts with the year, and that each ends with a tab and its message. For InstanceLogger, the same check belongs on the last line of the application event log, next to a plain Logger.LogEvent call to confirm that the static route stays unprefixed. The time itself should be matched by pattern, not by value.

@@ -2,8 +2,9 @@
  * ILogger implementations that write one timestamped line per message, either to the console or
  * appended to a log file, plus a helper for unique ids. The file loggers open, append to and close
  * the file on every message, and drop the message on IOException. Logger's explicit ILogger member
- * and InstanceLogger both forward to the static Logger.LogEvent, so every route reaches the
- * application event log file.
+ * and InstanceLogger both forward to the static members of Logger, so every route reaches the
+ * application event log file. ConsoleLogger, LocalLogger and InstanceLogger take an optional
+ * prefix, which is written in front of the timestamp.
  */
 using EvmeVia.Abstractions;
 using System;
@@ -22,8 +23,8 @@
         }
         public void LogEvent(string message)
         {
-            // The prefix goes before the timestamp; the parameterless constructor leaves it empty.
-            Console.WriteLine(myPreffix + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + message);
+            // The parameterless constructor leaves the prefix empty.
+            Console.WriteLine(Logger.FormatLine(myPreffix, message));
         }
     }
     // Simple Tools for SpellScriptor implementation
@@ -45,13 +46,28 @@
         {
             LogEvent(message);
         }
+        /// <summary>
+        /// Builds the line that every logger here writes: prefix, timestamp, tab, message.
+        /// The prefix is used exactly as given, so any separator has to be part of it.
+        /// </summary>
+        internal static string FormatLine(string preffix, string message)
+        {
+            return preffix + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + message;
+        }
         public static void LogEvent(string message)
+        {
+            LogPrefixedEvent("", message);
+        }
+        /// <summary>
+        /// Writes to the same file as LogEvent, with the given prefix in front of the timestamp.
+        /// </summary>
+        internal static void LogPrefixedEvent(string preffix, string message)
         {
             try
             {
                 using (StreamWriter w = new StreamWriter(AppConfiguration.ApplicationEventLogFile, true))
                 {
-                    w.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + message);
+                    w.WriteLine(FormatLine(preffix, message));
                 }
             }
             catch (IOException)
@@ -65,7 +81,17 @@
         /// A relative name resolves against the process's current working directory.
         /// </summary>
         private string FileName { get; set; } = "app.log";
+        private string myPreffix = "";
         public LocalLogger() { }
+        /// <summary>
+        /// Logs to the given file and starts every line with the given prefix.
+        /// </summary>
+        /// <param name="file">Log file, created when it does not exist.</param>
+        /// <param name="preffix">Text in front of the timestamp, including any separator.</param>
+        public LocalLogger(string file, string preffix) : this(file)
+        {
+            myPreffix = preffix;
+        }
         public LocalLogger(string file) 
         {
             FileName = file;
@@ -76,7 +102,7 @@
             {
                 using (StreamWriter w = new StreamWriter(FileName, true))
                 {
-                    w.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + message);
+                    w.WriteLine(Logger.FormatLine(myPreffix, message));
                 }
             }
             catch (IOException)
@@ -85,10 +111,20 @@
     }
     public class InstanceLogger : ILogger
     {
+        private string myPreffix = "";
         public InstanceLogger() { }
+        /// <summary>
+        /// Logs to the application event log file and starts every line with the given prefix,
+        /// so that several sources can be told apart in the shared file.
+        /// </summary>
+        /// <param name="preffix">Text in front of the timestamp, including any separator.</param>
+        public InstanceLogger(string preffix)
+        {
+            myPreffix = preffix;
+        }
         public void LogEvent(string message)
         {
-            Logger.LogEvent(message);
+            Logger.LogPrefixedEvent(myPreffix, message);
         }
     }
 }
